The colour drop-down button has no way to go back to "no colour". Callers treat Color.Empty as the unset state: they assign it when a segment has no colour, and the button draws it as a white box with a red diagonal. But the only way the user can change the value is by committing a real colour from the shared selector. Once a colour is picked, the user cannot return the appearance property to unset without editing it elsewhere.

The user should be able to clear the colour straight from the button, with the keyboard or by right-clicking. Clearing should be something a host can turn off. A clear that changes nothing should not report a change.

Today the control's value moves in only three ways. Code assigns Color, ResetColor assigns SystemColors.Control, or the shared selector raises ColorSelectionCommitted while this control's popup is open and the handler copies selector.Color into the Color property. Each route goes through the setter. The setter stores the value, dirties and refreshes the button so the draw filter repaints, and raises ColorChanged on every assignment.

Color.Empty matters to the rest of the program. The appearance editors assign Color.Empty to their drop-downs when a segment has no colour. They forward ColorChanged into RequestPropChange with the drop-down's Color. So an empty colour reaching that path probably means "this appearance property is not set". The draw filter already has a distinct look for it, the white box with the red diagonal.

The gap is that nothing the user can do produces Color.Empty. The selector commits concrete colours. ResetColor is not an answer because SystemColors.Control is a real colour, and writing it into ForeColor or BorderColor3DBase would set the property rather than unset it. Once someone has picked a colour, the state the editor itself starts from cannot be reached again from the button.

I considered putting an "empty" choice into the shared TabbedColorSelector instead. I decided against it. That selector is one object shared by every drop-down and is defined elsewhere, so changing it affects every place it appears. It also belongs to the popup, and this control only borrows it between DroppingDown and ClosedUp. Keeping the clear on the button itself leaves the hook and unhook logic alone and puts the action where the colour is displayed.

The feature gets two entry points that lead to one method. Pressing Delete or Backspace while the button has focus clears the colour. A context menu on the button offers a "Clear Color" item, with "Del" shown as the shortcut text. Both call an internal ClearColor, which assigns Color.Empty through the Color property. That way the repaint and ColorChanged behave exactly as they do for a commit, and the draw filter picks up the empty look on the next paint without any change of its own.

The setter raises ColorChanged even when the value does not change. So ClearColor must not assign when the colour is already empty, or every stray Delete press would send another RequestPropChange to the host. I put the condition in a private CanClearColor: clearing is allowed and color.IsEmpty is false. ClearColor returns early when that is false. The key handler checks it too, so that e.Handled is set only when a clear really happened. Other handling of Delete on an already empty button is not swallowed.

Keyboard edge cases: I only react when there are no modifiers. Ctrl+Delete or Shift+Delete may mean something to the surrounding form, and a colour box has no reason to claim them. Only Keys.Delete and Keys.Back qualify. Any other key returns without touching e.Handled.

For the switch, I add an internal AllowClearColor that defaults to true. Hosts that want the feature off can set it to false. The existing editors create their drop-downs with the parameterless constructor, so they get the feature without changes, which is what the task asks for. With AllowClearColor false, Delete does nothing and the context menu's Opening handler cancels, so no menu appears at all. It is not shown empty or with a disabled item. When clearing is allowed but the colour is already empty, the menu still opens and the item is disabled, so the right-click has visible feedback. Assigning Color.Empty from code still works whatever the switch says, because the switch only gates the user actions and ClearColor.

The menu is built in InitializeComponent in the same style as the rest of that method, with a Name, the item added through Items.AddRange, and the handlers wired up there. It is created with this.components, as ultraPopupControlContainer1 is, so the existing Dispose, which disposes components, also disposes the menu. That is why Dispose needs no new code, but its summary says the container owns only ultraPopupControlContainer1, and that would become false. I reword it to name both. InitializeUI assigns the menu to the button's ContextMenuStrip next to the PopupItem link, because that method already holds the "what the button is connected to" wiring. The file's opening comment describes how the colour reaches the setter, so it gets one sentence about the new route.

Two examples with the new lines. Say the control holds Color.Red and the user presses Delete with no modifiers. CanClearColor is true, so ClearColor assigns Color.Empty. The button repaints as the white box with the red diagonal, ColorChanged is raised once, and an editor listening for ForeColor receives RequestPropChange("ForeColor", Color.Empty). Under the present lines the same key press leaves Color.Red in place and raises nothing. Now say the colour is already Color.Empty and the user presses Delete again. CanClearColor is false, nothing is assigned, ColorChanged is not raised and the key is not marked handled. The present lines do the same, so nothing changes there.

The cancel and commit paths stay as they are. A right-click or Delete while the popup is open would still go through the setter, and the shared selector's handlers are attached only between DroppingDown and ClosedUp, so they do not interfere. The next DroppingDown reseeds the selector with Color.Empty through SelectColorsOnTabs. That is the same call DroppingDown already makes after the editors assign Color.Empty before the first drop-down, so it is probably handled there already.

ShouldSerializeColor is left alone. Its comparison is a separate question and not part of this feature. SetBoundsCore is also untouched, because the context menu does not affect layout.

A test should set Color to a concrete colour, subscribe to ColorChanged, call ClearColor, and check that Color.IsEmpty is true and the event fired exactly once. A second ClearColor should fire nothing. With AllowClearColor set to false, ClearColor on a red control should leave it red and raise no event. The key path is worth covering through the button: Delete and Backspace clear, Ctrl+Delete does not, and e.Handled is true only for the clearing press. The existing editor test, which sets the Color of tcsddColor1 directly, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * every instance. Dropping down seeds the shared selector with this control's colour and attaches
  * to its commit and cancel events; closing up detaches them, so a commit reaches the control whose
  * popup was opened. A committed colour goes through the Color setter, which repaints the button
- * and raises ColorChanged. The draw filter reads Color at paint time and paints it over the
+ * and raises ColorChanged. Delete, Backspace or the button's context menu clear the colour to
+ * Color.Empty through the same setter, unless clearing is turned off. The draw filter reads Color
+ * at paint time and paints it over the
  * button's image.
  */
 using System;
@@ -29,6 +31,8 @@
 
 		private Misc.UltraDropDownButton ultraDropDownButton1;
 		private Misc.UltraPopupControlContainer ultraPopupControlContainer1;
+		private System.Windows.Forms.ContextMenuStrip clearColorContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem clearColorMenuItem;
 
 		private System.ComponentModel.IContainer components;
 
@@ -36,6 +40,11 @@
 		/// Starts at SystemColors.Control, the same value ResetColor assigns.
 		/// </summary>
 		private Color color = SystemColors.Control;
+
+		/// <summary>
+		/// Whether the user may clear the colour back to Color.Empty from the button.
+		/// </summary>
+		private bool allowClearColor = true;
 
 		#region Constructor
 		public TabbedColorSelectorDropDown():base()
@@ -49,7 +58,8 @@
 		
 		#region Dispose
 		/// <summary>
-		/// The components container owns ultraPopupControlContainer1, which was created with it.
+		/// The components container owns ultraPopupControlContainer1 and clearColorContextMenu,
+		/// which were created with it.
 		/// The shared selector is not disposed here; only DisposeSharedTabbedColorSelector does
 		/// that.
 		/// </summary>
@@ -77,6 +87,8 @@
 			Appearance appearance3 = new Appearance( );
 			this.ultraDropDownButton1 = new Infragistics.Win.Misc.UltraDropDownButton();
 			this.ultraPopupControlContainer1 = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
+			this.clearColorContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.clearColorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 
 			// 
@@ -114,6 +126,20 @@
 			this.ultraDropDownButton1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.ultraDropDownButton1.ClosedUp += new System.EventHandler(this.ultraDropDownButton1_ClosedUp);
 			this.ultraDropDownButton1.DroppingDown += new System.ComponentModel.CancelEventHandler(this.ultraDropDownButton1_DroppingDown);
+			this.ultraDropDownButton1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraDropDownButton1_KeyDown);
+			// 
+			// clearColorContextMenu
+			// 
+			this.clearColorContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.clearColorMenuItem});
+			this.clearColorContextMenu.Name = "clearColorContextMenu";
+			this.clearColorContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.clearColorContextMenu_Opening);
+			// 
+			// clearColorMenuItem
+			// 
+			this.clearColorMenuItem.Name = "clearColorMenuItem";
+			this.clearColorMenuItem.Text = "Clear Color";
+			this.clearColorMenuItem.ShortcutKeyDisplayString = "Del";
+			this.clearColorMenuItem.Click += new System.EventHandler(this.clearColorMenuItem_Click);
 			// 
 			// TabbedColorSelectorDropDown
 			// 
@@ -149,6 +175,9 @@
 
 			// Linking the popup container makes dropping down the button show the shared selector.
 			this.ultraDropDownButton1.PopupItem = ultraPopupControlContainer1;
+
+			// Right-clicking the button offers to clear the colour back to Color.Empty.
+			this.ultraDropDownButton1.ContextMenuStrip = this.clearColorContextMenu;
 		}
 		#endregion // InitializeUI
 
@@ -224,6 +253,51 @@
 			this.Color = SystemColors.Control;
 		}
 		#endregion //ResetColor
+
+		#region ClearColor
+		/// <summary>
+		/// Sets Color to Color.Empty, which the draw filter shows as a white box with a red
+		/// diagonal. Nothing happens when clearing is not allowed or the colour is already empty,
+		/// so ColorChanged is not raised for a clear that changes nothing.
+		/// </summary>
+		internal void ClearColor()
+		{
+			if ( ! this.CanClearColor )
+				return;
+
+			// Use the Color property so the OnColorChanged will be called.
+			this.Color = Color.Empty;
+		}
+		#endregion //ClearColor
+
+		#region AllowClearColor
+		/// <summary>
+		/// Whether the user may clear the colour with the Delete or Backspace key or with the
+		/// button's context menu. Defaults to true. Assigning Color.Empty to Color in code works
+		/// either way.
+		/// </summary>
+		internal bool AllowClearColor
+		{
+			get
+			{
+				return this.allowClearColor;
+			}
+			set
+			{
+				this.allowClearColor = value;
+			}
+		}
+		#endregion //AllowClearColor
+
+		#region CanClearColor
+		private bool CanClearColor
+		{
+			get
+			{
+				return this.allowClearColor && ! this.color.IsEmpty;
+			}
+		}
+		#endregion //CanClearColor
 
 		#region Private Properties
 
@@ -324,6 +398,47 @@
 		}
 		#endregion //ultraDropDownButton1_ClosedUp
 
+		#region ultraDropDownButton1_KeyDown
+		private void ultraDropDownButton1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only a plain Delete or Backspace clears, so shortcuts with modifiers are left alone.
+			if ( e.Modifiers != Keys.None )
+				return;
+
+			if ( e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back )
+				return;
+
+			// The key is only marked handled when a clear actually happens.
+			if ( ! this.CanClearColor )
+				return;
+
+			this.ClearColor();
+			e.Handled = true;
+		}
+		#endregion //ultraDropDownButton1_KeyDown
+
+		#region clearColorContextMenu_Opening
+		private void clearColorContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// No menu is shown at all when clearing is not allowed.
+			if ( ! this.allowClearColor )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Shown but disabled when there is no colour to clear.
+			this.clearColorMenuItem.Enabled = ! this.color.IsEmpty;
+		}
+		#endregion //clearColorContextMenu_Opening
+
+		#region clearColorMenuItem_Click
+		private void clearColorMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.ClearColor();
+		}
+		#endregion //clearColorMenuItem_Click
+
 		#endregion //Event Handling
 
 		#region Properties
